The client's folder layout can only live under ProgramData\Bratatia. Nothing lets a caller choose another data root, so tests and side-by-side installs would write into the real machine folders. A subclass can set the root through the protected setter, but the JSON stores and the local analysis temp file are still built from the default root captured during construction, which splits the data across two trees. Callers should be able to choose the data root, and optionally the config folder, when creating the object. Every derived path should then follow that root, and bad roots should be rejected.

Today the only constructor fills in the fixed file names and then sets two roots. BratatiaAppData is the common application data folder plus "Bratatia", and TrapsConfigPath is a relative config folder under Program Files. Last, it captures _defaultFolder from LocalSystem, which is BratatiaAppData plus "LocalSystem". Most path properties are recomputed on every read. Some combine BratatiaAppData with a folder name directly: Administrators, Everyone, LocalSystem, PreventionsDir and QuarantineDir, plus the temp folders and the WildFire cache built on them. The data directory, every JSON store path and LocalAnalysisTempModelPath go through _defaultFolder instead, and that field is private and readonly.

That split is the gap. BratatiaAppData has a protected setter and is virtual, so a subclass could point it somewhere else. But the base constructor has already run by the time a subclass constructor body executes, and _defaultFolder has already been fixed to the default LocalSystem folder. Suppose a subclass sets BratatiaAppData to D:\Test\Root. Its Everyone temp folder, its Prevention and Quarantine folders and its WildFire cache move under D:\Test\Root. ActionsStorePath stays at C:\ProgramData\Bratatia\LocalSystem\Data\Actions.json. No caller can get a consistent tree under a root of its own choosing, so a test or a second install would read and write the real machine stores.

I want constructors that take the root. The parameterless constructor stays exactly as it is, because existing callers rely on its paths. A new constructor taking a bratatiaAppData string chains to it, so the file names and TrapsConfigPath get their usual values. It then assigns BratatiaAppData from the argument and assigns _defaultFolder again from LocalSystem. A readonly field may be assigned in any instance constructor of its own class, chained ones included, so this compiles and the field stays readonly. A second overload takes a trapsConfigPath as well. It chains to the one-argument form and then replaces TrapsConfigPath, because the config folder is the other machine-specific root the class hard-codes.

I considered making BratatiaDataDir and LocalAnalysisTempModelPath read LocalSystem live instead of _defaultFolder. That would drop the captured value altogether. The comments say clearly that the capture is deliberate: a later change to BratatiaAppData does not move the stores. A subclass that sets BratatiaAppData today still keeps its JSON stores under ProgramData, and switching to live reads would silently move where that data is looked for. Saved stores are exactly what must not move under an existing caller. Resolving the root at construction time gives new callers a consistent tree and leaves the current behaviour unchanged.

I also considered letting the default constructor take optional parameters. Optional arguments on the existing constructor would change its signature. Anything that creates the class by reflection, or through a container expecting a parameterless constructor, could break. Separate overloads avoid that.

The supplied roots need checking, because a bad root only fails much later, when some store first touches the disk. An empty string would give Path.Combine results like "LocalSystem\Data\Actions.json". Those are relative and resolve against the process working directory, which for a service is not where anyone expects data. So a small private static helper rejects null or whitespace with an ArgumentException. It also rejects any path for which Path.IsPathRooted is false. Otherwise it returns Path.GetFullPath of the input, so ".." segments are collapsed before anything is built on the root. The exception carries the parameter name, so a caller can tell which of the two roots was wrong.

The one-argument overload runs the helper on bratatiaAppData. The two-argument overload also runs it on trapsConfigPath, so passing null there throws. A caller that wants the default config folder uses the one-argument form instead, and the doc comments say so.

An edge case worth naming is that IsPathRooted is looser than "fully qualified" on Windows. "\Data" and "C:Data" both count as rooted. GetFullPath then resolves them against the current drive or the current directory on that drive. I accept that rather than write my own qualification test, and I describe the check as "rooted" in the comments so nobody reads more into it. A trailing separator, as in D:\Test\Root\, needs no trimming, because Path.Combine does not double it. Trimming would also break a bare drive root such as C:\, turning it into the drive-relative C:.

A concrete comparison helps. With new FileSystemLocations(), ActionsStorePath is C:\ProgramData\Bratatia\LocalSystem\Data\Actions.json, assuming CommonApplicationData is C:\ProgramData. It stays exactly that, because the parameterless body is untouched apart from comments. With new FileSystemLocations(@"D:\Test\Root"), BratatiaDefaultDir becomes D:\Test\Root\LocalSystem. ActionsStorePath becomes D:\Test\Root\LocalSystem\Data\Actions.json, PublicTempDir becomes D:\Test\Root\Everyone\Temp and QuarantineDir becomes D:\Test\Root\Quarantine. TrapsConfigPath is still the Program Files config folder. With @"D:\Test\Root\..\Other", every path is built on D:\Test\Other. With "Data", the constructor throws ArgumentException naming bratatiaAppData.

The virtual setter deserves a thought. Assigning BratatiaAppData in the new constructor goes through whatever override a subclass provides, and reading LocalSystem goes through the getter. That is exactly what the existing constructor already does, so the new overloads add no new hazard for subclasses. Constructors are not part of IFileSystemLocations, so the interface is unaffected.

Several comments become incomplete or false and have to be mended. The file header says the constructor sets two fixed roots and captures _defaultFolder once. The comment before the _defaultFolder assignment says only that it runs once and does not move. The doc on the field says it is assigned only in the constructor. I update each of these to cover the new constructors. I also add short docs to BratatiaAppData, TrapsConfigPath and BratatiaDefaultDir stating where their values come from now. The LocalAnalysisTempModelPath example mentions ...\Bratatia\LocalSystem, so I add the custom-root form next to it. The comment in the constructor gets a note that the value set there is replaced when a root is passed in.

A test should pin several things. The parameterless constructor still yields the same set of paths. With a custom root, BratatiaDefaultDir, BratatiaDataDir, every store path, LocalAnalysisTempModelPath, the temp folders, WildFireCachePath, PreventionsDir and QuarantineDir all start with that root. TrapsConfigPath changes only with the two-argument overload. Null, blank and relative roots throw ArgumentException with the right parameter name. A root containing ".." comes back normalized.

@@ -1,10 +1,12 @@
 /*
  * Builds the folder and file paths the client uses for its data stores, caches, temp areas and
- * config. The constructor sets fixed file names and two roots, one under the common application
- * data folder and one under Program Files. Each path property is recomputed on every read by
+ * config. The parameterless constructor sets fixed file names and two default roots, one under the
+ * common application data folder and one under Program Files. The other constructors keep those
+ * names but let the caller place the data root, and optionally the config folder, somewhere else,
+ * such as a test folder or a second install. Each path property is recomputed on every read by
  * combining a folder with a name. Most paths start from BratatiaAppData, which holds three sibling
  * per-account folders. The JSON store paths instead hang off _defaultFolder, which is captured
- * once in the constructor.
+ * while constructing, once the final BratatiaAppData is known.
  */
 using System;
 using System.IO;
@@ -36,7 +38,8 @@
             ReportsStoreName = "Reports.json";
             StatisticsStoreName = "Statistics.json";
             // For example, with CommonApplicationData at C:\ProgramData this gives
-            // C:\ProgramData\Bratatia.
+            // C:\ProgramData\Bratatia. The constructors that take a root replace this value after
+            // this body has run.
             BratatiaAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Bratatia");
             // The verbatim string is a relative path with backslashes, so Path.Combine places it
             // below the Program Files folder.
@@ -45,9 +48,40 @@
 
             // _defaultFolder is fixed here from LocalSystem, which reads BratatiaAppData; it must
             // run after BratatiaAppData is set, and a later change to BratatiaAppData does not
-            // move it.
+            // move it. The constructors that take a root assign it again once their own root is
+            // in place.
             _defaultFolder = LocalSystem;
 
+        }
+
+        /// <summary>
+        /// Places every per-account folder, store, temp area and cache under the given root instead
+        /// of the default one under the common application data folder. The file names and
+        /// TrapsConfigPath keep their defaults.
+        /// </summary>
+        /// <param name="bratatiaAppData">A rooted folder path; it need not exist yet.</param>
+        /// <exception cref="ArgumentException">The path is null, blank or not rooted.</exception>
+        public FileSystemLocations(string bratatiaAppData)
+            : this()
+        {
+            BratatiaAppData = ResolveRoot(bratatiaAppData, "bratatiaAppData");
+
+            // The parameterless constructor captured _defaultFolder from the default root, so it
+            // is taken again here from the new one.
+            _defaultFolder = LocalSystem;
+        }
+
+        /// <summary>
+        /// Works like the single argument form and also moves TrapsConfigPath to the given folder.
+        /// To keep the default config folder, use the single argument form instead.
+        /// </summary>
+        /// <param name="bratatiaAppData">A rooted folder path; it need not exist yet.</param>
+        /// <param name="trapsConfigPath">A rooted folder path for the config files.</param>
+        /// <exception cref="ArgumentException">Either path is null, blank or not rooted.</exception>
+        public FileSystemLocations(string bratatiaAppData, string trapsConfigPath)
+            : this(bratatiaAppData)
+        {
+            TrapsConfigPath = ResolveRoot(trapsConfigPath, "trapsConfigPath");
         }
 
         public string ClientPolicyStoreName { get; protected set; }
@@ -70,13 +104,22 @@
 
         public string StatisticsStoreName { get; protected set; }
 
+        /// <summary>
+        /// The common application data folder plus Bratatia, or the full form of the root passed
+        /// to a constructor.
+        /// </summary>
         public virtual string BratatiaAppData { get; protected set; }
 
+        /// <summary>
+        /// The default config folder under Program Files, or the full form of the folder passed to
+        /// the two argument constructor.
+        /// </summary>
         public virtual string TrapsConfigPath { get; protected set; }
 
         /// <summary>
         /// Returns the value captured at construction, not one recomputed from the current
-        /// BratatiaAppData.
+        /// BratatiaAppData. When a root is passed to a constructor, this is that root's
+        /// LocalSystem folder.
         /// </summary>
         public virtual string BratatiaDefaultDir { get { return _defaultFolder; } }
 
@@ -130,7 +173,8 @@
 
         /// <summary>
         /// Uses the LocalSystem folder itself rather than its Data subfolder, giving for example
-        /// ...\Bratatia\LocalSystem\pending_tla.dat.
+        /// ...\Bratatia\LocalSystem\pending_tla.dat, or root\LocalSystem\pending_tla.dat when a root
+        /// is passed to a constructor.
         /// </summary>
         public virtual string LocalAnalysisTempModelPath { get { return Path.Combine(_defaultFolder, LocalAnalysisTempModelFileName); } }
 
@@ -168,7 +212,26 @@
         public string StatisticsStorePath { get { return Path.Combine(BratatiaDataDir, StatisticsStoreName); } }
 
         /// <summary>
-        /// Assigned only in the constructor, from LocalSystem.
+        /// Checks a root supplied by a caller and returns it in full form, so ".." segments are
+        /// resolved before any path is built on it.
+        /// </summary>
+        private static string ResolveRoot(string path, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A folder path is required.", paramName);
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The folder path must be rooted: " + path, paramName);
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Assigned only in the constructors, from LocalSystem once the final BratatiaAppData is set.
         /// </summary>
         private readonly string _defaultFolder;
     }
